Everything that sets up a board element goes through one very wide interface. A class that only places covers must still accept the initializers for gems, bosses and bullets, so its signature says nothing about its needs and a test stand-in has to implement the whole set. Related kinds are also scattered through the list. We want callers to be able to depend on just one family: placeholders, fields, gems and ordinary items, covers, special pieces, or boost pieces. IItemFactory must still offer every initializer with the same signatures and defaults, so current callers and implementers compile unchanged.

IItemFactory is a single flat contract. It puts InitEmptyItem, InitCover, InitNormalGem, InitBomb, InitBoostItem and InitBoss side by side, and the only structure is two comments, "Field Types" and "Item Types". Those comments have no force. A class that takes an IItemFactory gets all of it, whatever small part it actually uses.

The comments have also stopped matching the content. InitSpawningField sits below "Item Types", right before InitDirtGem, although its name calls it a field. InitCover comes before "Field Types", far from InitCagedCover, and InitTutorialCover and InitSpawnClimberCover are further down still. InitNoneItem has the same parameters as InitEmptyItem, and the comment on InitEmptyItem says so, yet it sits between two tutorial members. Anyone looking for "the covers" has to read the whole list to be sure of having found them.

The callers show that narrow needs are real. CreateSuperGemsSystem calls InitBullet, ActivateBossAction calls InitCagedCover, and BoostActivateColumnBursterCompanion calls InitColumnBursterEffect. InitItem is the opposite case: it calls InitClimber, InitBlockingGem and InitBulletStar, so it wants breadth. The design therefore has to serve both, with narrow contracts for the first sort and the full contract for the second.

I split the contract by role and let IItemFactory inherit the parts. IPlaceholderInitializer holds the two members that take a LayerId. IFieldInitializer holds the fields, now including InitSpawningField. IGemInitializer holds gems and the other ordinary items. ICoverInitializer, ISpecialPieceInitializer and IBoostInitializer take the remaining families. Interface inheritance is the right tool because any IItemFactory can then be passed where a narrower type is asked for, without a cast or an adapter.

The obvious alternative is to reorder the members and write better section comments. That would help a reader of the list, but a constructor parameter would still say "everything", and a stand-in would still have to implement everything. Another route is one general method that takes a kind and dispatches on it. That fits badly here, because the parameters really differ: InitCannonGem needs a ColorId and a direction, InitBoostItem has no index, and InitCagedCover takes hitpoints and options. Folding those into one signature would give up checks the compiler makes today.

Adding members to IItemFactory is out as well. ItemFactory implements it, so any new abstract member would break that class. Moving existing members into base interfaces has no such effect. A class that declares IItemFactory must implement the inherited members too, and its public methods satisfy them wherever they are declared. ItemFactory implements its initializers as public methods, for instance InitBoss and InitBomb, so it should need no change.

An explicit implementation would behave differently. Something written as IItemFactory.InitBomb would stop compiling, because InitBomb is now declared on ISpecialPieceInitializer. The ItemFactory methods I know of are plain public ones, but any hand-written stand-in elsewhere still has to be checked for that form. Reflection has a similar wrinkle: asking typeof(IItemFactory) for its methods returns only those it declares itself, not the inherited ones. I think it unlikely that anything here does that, but a quick search for it is worthwhile.

Each member must be declared exactly once. If InitCover stood both in ICoverInitializer and in IItemFactory, the second would hide the first, giving a compiler warning and two contracts to keep aligned. So every moved member leaves its old position, and InitTutorial goes only to the covers. That last placement is a judgement: InitTutorial picks by a string type just as InitCover does, and it belongs next to InitTutorialCover. Since no name is declared in two groups, calls through IItemFactory cannot become ambiguous.

Take a cover call with concrete values: InitCagedCover(item, 12, false, 3) on an IItemFactory. Under the present lines it binds to the five-parameter method with index 12, hitpoints 3 and the declared default for options. Under the new lines the compiler finds the same declaration through ICoverInitializer, and the arguments are identical because the declaration itself is untouched. The difference is that the same call also compiles when the variable is only an ICoverInitializer, whereas InitBomb on that variable does not.

The gain for a stand-in can be seen the same way. To test a class that places covers today, the fake has to provide InitEmptyItem, InitNormalGem, InitBoss and all the rest. With ICoverInitializer it provides five methods: InitCover, InitCagedCover, InitTutorialCover, InitTutorial and InitSpawnClimberCover. A class that only writes placeholders needs two, InitEmptyItem and InitNoneItem, and one that deals with boosts needs three.

Not everything deserves a group. InitClimber, InitBoss and InitStone, along with their neighbours, are one-off kinds, and an interface for each would only trade one sprawl for another. They stay declared directly on IItemFactory, and its summary says that it covers all the groups plus the kinds that belong to none. InitCannonGem and InitQuestionGem do move, since both are gems by name and take a ColorId as InitNormalGem does. If bosses later gain more callers, they can be pulled out in the same way.

Parameter names matter as much as types, because callers may use named arguments. I carry the moved signatures over exactly, including type, index and initFromLevelData in InitCover. The comments travel with their members: the remark that direction has no set range stays on InitCannonGem, and the one comparing InitTutorial with InitField stays on InitTutorial. The header gains a sentence explaining how the interfaces relate, because a reader now meets several of them before reaching IItemFactory.

The new type names share the Alsanor.Hex4 namespace with the rest of the program. I chose the Initializer ending because every member is an Init method acting on an existing entity, and because it is less likely to clash than another set of Factory names. It still has to be checked that none of the six names is already taken. I leave callers as they are: each can narrow its parameter type when someone next works on it, and none is forced to.

The main check is the compiler, since there is no runtime logic to exercise. A useful test would assign an ItemFactory to each of the six role types and to IItemFactory, which pins the inheritance in place. A second could implement only ICoverInitializer in a small recording fake, call InitCagedCover with hitpoints left out, and assert that it receives 1. That guards the default against drifting when the declaration is next touched, and shows that a fake for one family really can stay small.

@@ -3,14 +3,18 @@
  * an empty slot, field, cover, gem, skill, bomb or special piece. Each takes the entity as a
  * parameter and returns nothing. InitField, InitCover and InitTutorial pick the kind from a string
  * type name. The other initializers each name one kind. Several take an initFromLevelData flag and
- * an optional hitpoints count that defaults to 1.
+ * an optional hitpoints count that defaults to 1. Each is declared once, in the interface of the
+ * role it plays, and IItemFactory brings those interfaces together with the kinds that have none.
  */
 using Entitas;
 using UnityEngine;
 
 namespace Alsanor.Hex4
 {
-	public interface IItemFactory
+	/// <summary>
+	/// Placeholders for a cell, on a layer that the caller names.
+	/// </summary>
+	public interface IPlaceholderInitializer
 	{
 		/// <summary>
 		/// Takes a LayerId, so the caller chooses which layer gets the empty placeholder.
@@ -18,15 +22,19 @@
 		/// </summary>
 		void InitEmptyItem(Entity item, int index, LayerId layerId);
 
+		void InitNoneItem(Entity item, int index, LayerId layerId);
+	}
+
+	/// <summary>
+	/// Fields, either picked by a string type name or named one by one.
+	/// </summary>
+	public interface IFieldInitializer
+	{
 		/// <summary>
 		/// Takes the field kind as a string type name rather than a typed id. The flag marks
 		/// whether the call starts from level data.
 		/// </summary>
 		void InitField(Entity item, string type, int index, bool initFromLevelData);
-
-		void InitCover(Entity item, string type, int index, bool initFromLevelData);
-
-		// Field Types
 
 		void InitBackgroundField(Entity item, int index, bool initFromLevelData, int hitpoints = 1);
 
@@ -41,8 +49,14 @@
 
 		void InitNormalField(Entity item, int index);
 
-		// Item Types
+		void InitSpawningField(Entity item, int index);
+	}
 
+	/// <summary>
+	/// Gems and the other ordinary items.
+	/// </summary>
+	public interface IGemInitializer
+	{
 		void InitNormalGem(Entity item, int index, ColorId colorId);
 
 		void InitWindowGem(Entity item, int index);
@@ -50,8 +64,6 @@
 		void InitBlockingGem(Entity item, int index);
 
 		void InitGlue(Entity item, int index);
-
-		void InitSpawningField(Entity item, int index);
 
 		void InitDirtGem(Entity item, int index, bool initFromLevelData, int hitpoints = 1);
 
@@ -69,11 +81,41 @@
 		void InitViralItem(Entity item, int index);
 
 		/// <summary>
+		/// direction is a plain int, and this signature sets no range for it.
+		/// </summary>
+		void InitCannonGem(Entity item, int index, ColorId colorId, int direction);
+
+		void InitQuestionGem(Entity item, int index, ColorId colorId);
+	}
+
+	/// <summary>
+	/// Covers, including the tutorial ones.
+	/// </summary>
+	public interface ICoverInitializer
+	{
+		void InitCover(Entity item, string type, int index, bool initFromLevelData);
+
+		/// <summary>
 		/// options is an extra string that defaults to empty. No other initializer here has this
 		/// parameter.
 		/// </summary>
 		void InitCagedCover(Entity item, int index, bool initFromLevelData, int hitpoints = 1, string options = "");
 
+		void InitTutorialCover(Entity item, int index);
+
+		/// <summary>
+		/// Like InitField, this picks by string type, but it has no level-data flag.
+		/// </summary>
+		void InitTutorial(Entity item, string type, int index);
+
+		void InitSpawnClimberCover(Entity item, int index);
+	}
+
+	/// <summary>
+	/// Bombs, bullets, rainbows, their combinations and the skill pieces.
+	/// </summary>
+	public interface ISpecialPieceInitializer
+	{
 		void InitBomb(Entity item, int index);
 
 		void InitSkillBombOne(Entity item, int index);
@@ -99,28 +141,36 @@
 		void InitRainBomb(Entity item, int index);
 
 		void InitRainBullet(Entity item, int index);
+	}
 
+	/// <summary>
+	/// Pieces that belong to boosts and companions.
+	/// </summary>
+	public interface IBoostInitializer
+	{
 		void InitColumnBursterEffect(Entity item, int index);
 
-		void InitTutorialCover(Entity item, int index);
-
-		void InitNoneItem(Entity item, int index, LayerId layerId);
-
-		/// <summary>
-		/// Like InitField, this picks by string type, but it has no level-data flag.
-		/// </summary>
-		void InitTutorial(Entity item, string type, int index);
-
 		void InitCompanionColorCollect(Entity item, int index);
-
-		void InitClimber(Entity item, int index, ColorId colorId);
-
-		void InitSpawnClimberCover(Entity item, int index);
 
 		/// <summary>
 		/// This is the only initializer here without a cell index.
 		/// </summary>
 		void InitBoostItem(Entity item);
+	}
+
+	/// <summary>
+	/// The full set: every group above, plus the one-off kinds that belong to none of them.
+	/// Code that needs a single group can depend on that group's interface instead.
+	/// </summary>
+	public interface IItemFactory :
+		IPlaceholderInitializer,
+		IFieldInitializer,
+		IGemInitializer,
+		ICoverInitializer,
+		ISpecialPieceInitializer,
+		IBoostInitializer
+	{
+		void InitClimber(Entity item, int index, ColorId colorId);
 
 		void InitBoss(Entity item, int index);
 
@@ -141,12 +191,5 @@
 
 		void InitStone(Entity item, int index);
 
-		/// <summary>
-		/// direction is a plain int, and this signature sets no range for it.
-		/// </summary>
-		void InitCannonGem(Entity item, int index, ColorId colorId, int direction);
-
-		void InitQuestionGem(Entity item, int index, ColorId colorId);
-
 	}
 }
